The no-argument LevelSelect repeats the whole body of LevelSelect(int) with its own copy of the step-and-wrap, and Resolution wraps its index with the same checks again. Three copies of one rule can drift apart. Stepping forward through levels should behave exactly like a step of +1, and level and resolution stepping should share a single wrap rule. Callers must see no other change.

LevelSelect() reads SelectedLevel, increments it, resets it to 0 when it reaches levels.Length, then sets currLevelIndex and levelCount and writes SelectedLevel and CurrentLevel. LevelSelect(int suunta) does the same but adds suunta and also handles the low end: a result of levels.Length or more becomes 0, and a negative one becomes levels.Length - 1. Resolution repeats that same two-sided wrap on resol against resolutions.Length. So the increment-and-wrap rule lives in three places, and the no-argument overload is only the +1 case of the other with a weaker copy of the check.

I make LevelSelect() call LevelSelect(1) and put the wrap into one small private method, StepWrapped, that takes the index, the step and the count and returns the wrapped result. LevelSelect(int) and Resolution then each set their index from that method. I do not merge the two LevelSelect overloads the other way round, with a default argument, because buttons call LevelSelect(suunta), and a Unity event binding to the parameterless method would probably break if its signature changed. Keeping both public signatures and only routing one through the other is the safe choice. Quality also wraps, but it tests the low end first and lives around QualitySettings; I leave it alone to keep this step small.

The helper keeps the exact order of the checks that both sites use: first at or above count becomes 0, otherwise below 0 becomes count - 1. For Resolution with an empty resolutions array, the old lines give 0 for any non-negative result and -1 otherwise, and the helper does the same, so the indexing that follows behaves as before. The doc comments on both LevelSelect overloads stay true: the first still steps one forward and wraps at the end, and the second still jumps to the other end past either side.

With a saved 2 and three levels, LevelSelect() today gives 3, wraps to 0 and saves tutorial; through LevelSelect(1) it gives 3 >= 3, so 0 and tutorial again, and currLevelIndex is 1 in both cases. With three resolutions, the screen at index 2 and suunta 1, Resolution gives 3, wraps to 0 and applies that mode fullscreen, before and after. The only input where the results part is a saved SelectedLevel of -2 or lower: the old no-argument body gives a negative index and fails when indexing levels, while the new path wraps it to levels.Length - 1. That value is probably never written, since only these methods store it and they always store a valid index.

A test should pin that LevelSelect() and LevelSelect(1) leave the same SelectedLevel, CurrentLevel and getLevelIndex for every saved start from 0 to 2, that LevelSelect(-1) from 0 gives peaks, and that the wrap returns 0 at count and count - 1 at -1.

@@ -121,38 +121,34 @@
 	/// </summary>
 	public void LevelSelect()
 	{
+		LevelSelect(1);
+	}
+	
+	/// <summary>
+	/// Adds suunta to index; a result past either end of 0..count-1 jumps to the other end.
+	/// </summary>
+	int StepWrapped(int index, int suunta, int count)
+	{
+		index = index + suunta;
+		if (index >= count)
+			index = 0;
+		else if (index < 0)
+			index = count - 1;
+		return index;
+	}
+	
+	/// <summary>
+	/// Steps by suunta, and a step past either end jumps to the other end, which suits steps of
+	/// one. Example: a saved 0 with suunta -1 gives 2, so peaks is saved.
+	/// </summary>
+	public void LevelSelect(int suunta)
+	{
 		int level = 0;
 		
 		if(PlayerPrefs.HasKey("SelectedLevel"))
 			level = PlayerPrefs.GetInt("SelectedLevel");
-
-		level++;
-		if (level >= levels.Length)
-			level = 0;
-
-		currLevelIndex = level+1;
-		levelCount = levels.Length;
-			
-		PlayerPrefs.SetInt("SelectedLevel", level);
-		PlayerPrefs.SetString("CurrentLevel", levels[level]);
-	}
-	
-	/// <summary>
-	/// Steps by suunta, and a step past either end jumps to the other end, which suits steps of
-	/// one. Example: a saved 0 with suunta -1 gives 2, so peaks is saved.
-	/// </summary>
-	public void LevelSelect(int suunta)
-	{
-		int level = 0;
-		
-		if(PlayerPrefs.HasKey("SelectedLevel"))
-			level = PlayerPrefs.GetInt("SelectedLevel");
-		
-		level = level + suunta;
-		if (level >= levels.Length)
-			level = 0;
-		else if (level < 0)
-			level = levels.Length - 1;
+		
+		level = StepWrapped(level, suunta, levels.Length);
 
 		currLevelIndex = level+1;
 		levelCount = levels.Length;
@@ -193,11 +189,7 @@
 			}
 		}
 		
-		resol = resol + suunta;
-		if (resol >= resolutions.Length)
-			resol = 0;
-		else if(resol < 0)
-			resol = resolutions.Length -1;
+		resol = StepWrapped(resol, suunta, resolutions.Length);
 
 		Screen.SetResolution(resolutions[resol].width, resolutions[resol].height, true);
 		PlayerPrefs.SetInt("Resolution", resol);
